When the owner's command is missing or refuses an item, MultiScopeControl still changes what the user sees. A pressed checkbox flips although nothing was added or removed, so the next press asks for the opposite action on a wrong premise. The add action empties the filter box even when the add is turned down, and it always presents itself as available.

A refused request should leave the checkbox and the filter text exactly as they were. The add action exposed for binding should be available only while the owner's add command accepts the item, and should follow later changes to that answer. Accepted requests keep working as they do today.

The control is a go-between. It holds no scope items of its own and asks the owner, through AddNewItemCommand and RemoveItemCommand, to do the real work. That arrangement only holds up if what the control shows matches what the owner has agreed to. Right now the two can drift apart, because the control changes its own state first and asks the owner afterwards.

The checkbox handler shows this most clearly. It reads IsChecked, assigns the opposite value, and only then calls ExecuteAddItemCommand or ExecuteRemoveItemCommand. Those helpers check for a null command and for CanExecute, and quietly return if either fails. The assignment has already happened by then and nothing reverts it, so the closing claim of the header comment, that a refused request is a silent no-op, is not true for the box.

Take an unchecked box whose item the owner's add command rejects. Today IsChecked goes from false to true, CanExecute answers false, and nothing executes. The box now reads as selected for an item that was never added, and a second press sends that item to RemoveItemCommand. With the new order, CanExecute answers false first, IsChecked stays false, and a second press asks for the add again, which is the request the user actually means.

The add path has the same fault in another form. OnAddItemExecute runs the filter box's ClearCommand and ResetChanges, then calls the helper that may decline. If a user has typed "north" to find an entry and the owner refuses the item, the text is gone and nothing is added. After the change "north" stays in the box, because clearing belongs to an accepted add and not to an attempted one.

Both faults share one cause, so I want one remedy. A single private method, ForwardRequest, takes the command, the item and the control's own state change as an action. It asks CanExecute, applies the state change, then executes. The two old helpers differ only in which command they use, so they fold into it, and neither path can get the order wrong separately.

The alternative is to flip the box first and flip it back on refusal. I decide against it. If IsChecked is bound two-way, which is probably the case in some templates, that writes a false state into the item and then a correction, and anything listening sees both. For the filter box it is worse still, since cleared text cannot be restored without storing it first. Asking before acting needs no undo at all.

The order has one consequence I accept knowingly: CanExecute is now evaluated before IsChecked changes, where today it is evaluated after. A predicate that inspects the item's own checked flag would therefore see the earlier value. That is the more natural moment to be asked whether an action is allowed, but owners' predicates should still be checked for such a dependency. For accepted requests the state change still precedes Execute, so the command body sees what it sees today.

Leaving the control untouched is only half of it, because the user should not be offered an add that will be refused. InternalAddItemCommand is built as a RelayCommand from an execute delegate alone, with no predicate passed, so the owner's CanExecute has no say in whether a bound element is enabled. I replace it with a small nested command whose CanExecute passes the parameter on to AddNewItemCommand and answers false when there is none. The property keeps its name and its ICommand type, so bindings need no change.

The answer also has to stay current. AddNewItemCommand can be assigned or swapped after construction, and its availability can change at any time. A property-changed callback on AddNewItemCommandProperty detaches from the old command, attaches to the new one and announces that the answer may have changed. I use CanExecuteChangedEventManager for the subscription because it is weak: an owner command that outlives the control would otherwise keep the control alive.

When the owner signals a change I raise the nested command's own event, and I avoid calling CommandManager.InvalidateRequerySuggested. Many WPF commands implement CanExecuteChanged on top of RequerySuggested. With such a command, every signal would ask for another requery, which would produce another signal, and the dispatcher would never settle. Raising a private event ends the chain after one step.

I do let subscribers of the nested command listen to RequerySuggested as well. A button may ask CanExecute before its CommandParameter has a value, and depending on the runtime it may not ask again when the parameter arrives. An owner that rejects null would then leave the button disabled. The ordinary requery that follows user input corrects this. RequerySuggested holds its handlers weakly, and the private event keeps a normal reference, so the handler stays alive as long as the command does.

Construction order matters slightly. The callback uses the nested command through a field, so I create it before InitializeComponent, in case a style or loaded markup sets AddNewItemCommand that early. The public property is still assigned after InitializeComponent, where it is assigned today.

Two details of the mouse handler stay deliberately as they are. The event is marked handled even on refusal, because otherwise the checkbox's own click handling would toggle the box and bring the fault back. A null IsChecked still counts as unchecked, so an accepted press makes it true and sends an add. On refusal it now stays null, where today it becomes true.

Tests should pin a refused add and a refused remove, each leaving IsChecked at its starting value, including null, with Execute never called. Another should check that filter text survives a refusal and is cleared before Execute on acceptance. For InternalAddItemCommand I want CanExecute to be false without an owner command, to mirror the owner's answer for the same parameter, and to raise CanExecuteChanged both when the owner command signals and when it is replaced. After a replacement, a signal from the old command should no longer be passed on.

@@ -3,9 +3,11 @@
  * supplied by the owner, without changing the collection itself. Checkbox presses are caught in
  * the preview phase, toggled by hand and sent with the item's DataContext to RemoveItemCommand or
  * AddNewItemCommand. InternalAddItemCommand, exposed read-only for binding, clears the filter box
- * before it forwards to AddNewItemCommand. A missing or non-executable command turns a request
- * into a silent no-op.
+ * before it forwards to AddNewItemCommand, and can execute only while that command can. The owner
+ * is asked before anything is touched, so a missing or non-executable command turns a request
+ * into a silent no-op that leaves the checkbox and the filter box as they were.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows;
@@ -39,7 +41,7 @@
 
     public static readonly DependencyProperty AddNewItemCommandProperty =
         DependencyProperty.Register(nameof(AddNewItemCommand), typeof(ICommand), typeof(MultiScopeControl),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnAddNewItemCommandChanged));
 
     public static readonly DependencyProperty RemoveItemCommandProperty =
         DependencyProperty.Register(nameof(RemoveItemCommand), typeof(ICommand), typeof(MultiScopeControl),
@@ -55,53 +57,73 @@
             nameof(IsMultiSelectAvailable), typeof(bool), typeof(MultiScopeControl),
             new PropertyMetadata(false));
 
+    private readonly AddItemRequestCommand _addItemRequest;
+
     public MultiScopeControl()
     {
+        // Created before the markup is loaded, because a change of AddNewItemCommand relies on it.
+        _addItemRequest = new AddItemRequestCommand(this);
         InitializeComponent();
-        // Wraps OnAddItemExecute in a RelayCommand, and the command parameter becomes the item to
-        // add.
-        InternalAddItemCommand = new RelayCommand<object>(OnAddItemExecute);
+        InternalAddItemCommand = _addItemRequest;
     }
 
     private void OnAddItemExecute(object? item)
     {
-        // Clears and resets the filter box before forwarding the add; both calls are skipped when
+        // Clears and resets the filter box only for an accepted add; both calls are skipped when
         // the part is absent.
-        PART_FilterBox?.ClearCommand.Execute(null);
-        PART_FilterBox?.ResetChanges();
-        ExecuteAddItemCommand(item);
-    }
-
-    private void ExecuteAddItemCommand(object? item)
-    {
-        // CanExecute is checked with the same item, so a command that rejects the item is never
-        // executed and no error is raised.
-        if (AddNewItemCommand != null && AddNewItemCommand.CanExecute(item))
-        {
-            AddNewItemCommand.Execute(item);
-        }
-    }
-
-    private void ExecuteRemoveItemCommand(object? item)
-    {
-        if (RemoveItemCommand != null && RemoveItemCommand.CanExecute(item))
-        {
-            RemoveItemCommand.Execute(item);
-        }
-    }
-
+        ForwardRequest(AddNewItemCommand, item, () =>
+        {
+            PART_FilterBox?.ClearCommand.Execute(null);
+            PART_FilterBox?.ResetChanges();
+        });
+    }
+
+    private static void ForwardRequest(ICommand? command, object? item, Action applyState)
+    {
+        // CanExecute is checked with the same item before the control changes its own state, so a
+        // command that rejects the item leaves no trace and no error is raised.
+        if (command != null && command.CanExecute(item))
+        {
+            applyState();
+            command.Execute(item);
+        }
+    }
+
+    private static void OnAddNewItemCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (MultiScopeControl)d;
+        // The subscription is weak, so a long-lived owner command does not keep the control alive.
+        if (e.OldValue is ICommand oldCommand)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.OnAddNewItemCanExecuteChanged);
+        }
+        if (e.NewValue is ICommand newCommand)
+        {
+            CanExecuteChangedEventManager.AddHandler(newCommand, control.OnAddNewItemCanExecuteChanged);
+        }
+        control._addItemRequest.RaiseCanExecuteChanged();
+    }
+
+    private void OnAddNewItemCanExecuteChanged(object? sender, EventArgs e)
+    {
+        _addItemRequest.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>Adds its parameter; available only while AddNewItemCommand accepts it.</summary>
     public ICommand InternalAddItemCommand
     {
         get => (ICommand)GetValue(InternalAddItemCommandProperty);
         private set => SetValue(InternalAddItemCommandPropertyKey, value);
     }
 
+    /// <summary>Asked before a checkbox is cleared; a refusal leaves it checked.</summary>
     public ICommand RemoveItemCommand
     {
         get => (ICommand)GetValue(RemoveItemCommandProperty);
         set => SetValue(RemoveItemCommandProperty, value);
     }
 
+    /// <summary>Asked before a checkbox is checked or the filter box is cleared.</summary>
     public ICommand AddNewItemCommand
     {
         get => (ICommand)GetValue(AddNewItemCommandProperty);
@@ -137,21 +159,42 @@
     {
         if (sender is Melnotro.Controls.Wpf.CheckBox cb)
         {
-            // A null IsChecked counts as unchecked, so an indeterminate box becomes checked and
-            // its item is added.
-            if (cb.IsChecked ?? false)
+            // A null IsChecked counts as unchecked, so an indeterminate box asks for an add.
+            var isChecked = cb.IsChecked ?? false;
+            ForwardRequest(isChecked ? RemoveItemCommand : AddNewItemCommand, cb.DataContext,
+                () => cb.IsChecked = !isChecked);
+            // Handled even on refusal, or the checkbox's own click handling would toggle it.
+            e.Handled = true;
+        }
+    }
+
+    private sealed class AddItemRequestCommand : ICommand
+    {
+        private readonly MultiScopeControl _control;
+        private EventHandler? _canExecuteChanged;
+
+        public AddItemRequestCommand(MultiScopeControl control) => _control = control;
+
+        // RequerySuggested also covers elements whose CommandParameter is set after the command.
+        public event EventHandler? CanExecuteChanged
+        {
+            add
             {
-                // The check state is set by hand before the command runs, and e.Handled below
-                // stops the checkbox's own click handling from toggling it a second time.
-                cb.IsChecked = false;
-                ExecuteRemoveItemCommand(cb.DataContext);
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
             }
-            else
+            remove
             {
-                cb.IsChecked = true;
-                ExecuteAddItemCommand(cb.DataContext);
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
             }
-            e.Handled = true;
-        }
+        }
+
+        public bool CanExecute(object? parameter) =>
+            _control.AddNewItemCommand?.CanExecute(parameter) ?? false;
+
+        public void Execute(object? parameter) => _control.OnAddItemExecute(parameter);
+
+        public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
